The command test for the blind driver is one long scenario. It links once and then drives position, tilt, stop, favourite, jog, the rails and the one-way motor in turn. Each step starts from wherever the previous one left the motors, so one failure hides everything after it, and every step has to bend around the earlier ones.

The commands should be covered by separate cases, each starting from a freshly linked bridge. The following are not checked today and should be:
- position 0.0 and the ends of the tilt range
- a stop while opening, not only while closing
- jogs that add up
- the top rail reaching its own targets once the bottom rail is out of the way
- the one-way motor closing
- a bridge that has only the rails motor

Today `Commands_reach_the_bridge_and_change_its_motors` links a single Rig and runs a long chain against it. It sets position 0.3, closes, opens with position 1.0 and tilts to 0.25. It then slows travel to 4 s, closes and stops part way. It saves a favourite at that part-way spot, opens, goes to the favourite and jogs once each way. It drives the rails into each other, and finally opens the one-way motor.

Each step inherits the motor state from the step before. The favourite, for instance, is whatever rounded position the stop happened to land on. That is somewhere between 5 and 95, since the test only asserts `Assert.InRange(m.position, 5, 95)`. That coupling is the real weakness. If the stop check times out, the favourite, jog, rail and one-way checks never run. Adding a second jog is also awkward, because with a favourite of 95 two jogs towards closed would want 105.

I split the scenario into focused facts, each with its own Rig and its own link. The Rig is cheap: a stand-in on port 0 with a 200 ms travel time. Every new fact would otherwise repeat `r.driver.Link(r.address, r.bridge.key)` and then hope that linking succeeded. So I give Rig a small `link()` helper. It links with the bridge's own key and asserts under the errors lock that no error was reported.

I also use the helper in the poll and heartbeat tests, which today link without checking errors. That only sharpens them: if linking fails there, the failure points at the link instead of a later timeout. The first Link test keeps its explicit call, because that call is what it is testing.

The first piece keeps the original position and tilt steps and adds both ends of the ranges. After position 1.0 opens the roller, `setPosition(0.0)` must reach bridge position 100 and state `closed`. That follows from the mapping the test already spells out, where 0.3 is sent as 70 and `setClose` ends at 100 with state closed. For tilt, 0.25 gives angle 45 on a 180-degree range, so 1.0 must give 180 and 0.0 must give 0. The 0.0 cases catch an off-by-one or a clamp at the closed end, which neither 0.3 nor 1.0 would reveal.

The second fact covers stop. It keeps the original sequence: travel slowed to 4 s, close, wait for position above 5, stop. Then it checks that the motor halted with state `stopped`, that the position is between 5 and 95, and that the driver reports the rounded value. For example, 37.4 rounds to 37, giving (100 - 37) / 100 = 0.63.

The favourite rounding check moves here too. Right after that stop the motor sits at a non-integer position. That is the one place where "the favourite is stored as the rounded current position" means more than equality. I keep `m.favorite == (int)Math.Round(m.position)` unchanged.

Then the fact covers the other direction. At 200 ms travel it closes fully and waits for closed at 100. At 4 s travel it opens, waits until the bridge position drops below 95, stops, and applies the same range and rounding checks. Stopping a move towards open goes through the same `setStop` path, but the state the driver derives can differ by direction. A check only on closing moves would not notice that.

The third fact is the favourite and jog one. It no longer depends on where a stop landed. It sets position 0.5, waits for bridge position 50 and state `stopped`, saves the favourite and waits for `m.favorite == 50`. It then opens, goes to the favourite, and runs the original single jog each way against `m.favorite`.

With the favourite pinned at 50, jogs can be chained without nearing the ends. Two jogs towards closed must read 55 and then 60, and two towards open 55 and then 50. I wait for `!m.moving` before each next jog. That way a jog sent mid-move does not turn the test into a question of queuing, which the present lines say nothing about. Under the old chain with a favourite of 95, a second jog close could not reach 105. Under the new fact the values are fixed at 50, 55, 60, 55, 50.

The fourth fact covers the rails. It keeps the original behaviour. The top rail asked to close stops at the bottom rail's 60. The bottom rail asked for 0.7 (bridge 30) and then to open stays at 60. Closing the bottom rail reaches 100 with state `closed`. After that the rails are no longer in each other's way, so I check that the top rail obeys its own targets. `setPosition(0.5)` must reach `rails.top == 50` with the motor idle and state `stopped`, and opening must take it to 0. The bottom rail must stay at 100.0 throughout. This catches a driver that sends the top rail's command to the wrong rail or blocks it for good once the rails have touched. I assume the top rail maps positions the same way as the bottom one. That is probably so, since it reads 1.0 at link time while the bridge's top is 0.

The fifth fact covers the one-way motor. The old check was only that `setOpen` ends at bridge position 0. That may be true before any command at all, so the check might prove nothing. The new fact closes first and waits for 100 with the motor idle, then opens and waits for 0. Together these show that both commands really reach a motor that reports no position.

One new case sits beside the Link tests: a bridge with only the rails motor. The existing no-status-request Link test already trims `r.bridge.motors` with `RemoveAll`, so this setup is known to work. With only `cRails` left, linking must give exactly two additions, IDs `#rbottom` and `#rtop` in ordinal order, rails `top` and `bottom`, and positions 1.0 and 0.4 as in the full link. Both blinds must also be available. That matches the heartbeat test, which expects every blind available right after linking. This pins down that splitting a rails motor does not depend on other motors being in the list.

I use nothing new from outside the file. Every call is one the file already makes: the Rig fields, the blind's set methods, `saveFavorite`, `setFavorite`, the jogs, and the motor's `position`, `angle`, `favorite`, `moving`, `top` and `bottom`. I avoid enum members the file never uses, such as an opening state. The stop-on-opening case therefore checks `stopped` after the stop, not the state during the move.

No existing check is dropped or loosened. Each original assertion survives in one of the facts, mostly word for word. The one change is that the favourite-based jog checks now run against a favourite of 50 instead of an arbitrary stop position. The old command test's name goes away in favour of the position-and-tilt fact. No other file refers to test method names, so nothing depends on it.

@@ -58,6 +58,10 @@
             /// Single throws if no blind has this ID, or if more than one does.
             /// </summary>
             public MotionBlind blind(string id) { return driver.blinds.Single(b => b.ID == id); }
+            /// <summary>
+            /// Links with the bridge's own key and checks that the driver reported no error.
+            /// </summary>
+            public void link() { driver.Link(address, bridge.key); lock (errors) Assert.Empty(errors); }
             /// <summary>
             /// The driver is disposed before the bridge it talks to.
             /// </summary>
@@ -101,6 +105,24 @@
         }
 
         [Fact]
+        public void Link_of_a_bridge_with_only_the_rails_motor_registers_just_its_two_rails()
+        {
+            using (Rig r = new Rig())
+            {
+                r.bridge.motors.RemoveAll(m => m.mac != cRails);
+                r.link();
+
+                // The one motor gives two blinds, one per rail, and nothing else is registered.
+                Assert.Equal(2, r.added);
+                Assert.Equal(new[] { cRails + "#rbottom", cRails + "#rtop" }, r.driver.blinds.Select(b => b.ID).OrderBy(s => s, StringComparer.Ordinal));
+                MotionBlind top = r.blind(cRails + "#rtop"), bottom = r.blind(cRails + "#rbottom");
+                Assert.Equal(new[] { MotionRail.top, MotionRail.bottom }, new[] { top.rail, bottom.rail });
+                Assert.Equal((1.0, 0.4), (top.position, bottom.position));
+                Assert.True(top.isAvailable && bottom.isAvailable);
+            }
+        }
+
+        [Fact]
         public void Link_with_a_wrong_key_is_refused()
         {
             using (Rig r = new Rig())
@@ -151,11 +173,11 @@
         }
 
         [Fact]
-        public void Commands_reach_the_bridge_and_change_its_motors()
-        {
-            using (Rig r = new Rig())
-            {
-                r.driver.Link(r.address, r.bridge.key);
+        public void Position_open_close_and_tilt_commands_reach_the_bridge()
+        {
+            using (Rig r = new Rig())
+            {
+                r.link();
                 MotionBlind roller = r.blind(cRoller);
                 StandInBridge.Motor m = r.bridge.motor(cRoller);
 
@@ -168,11 +190,29 @@
                 Until(() => roller.state == SOLNOTECMoveState.closed && m.position == 100, "closed");
                 roller.setPosition(1.0);
                 Until(() => roller.state == SOLNOTECMoveState.opened && m.position == 0, "position 1.0 opens");
-                // A quarter of the 180-degree range gives 45.
+                // Position 0.0 is the far end from 1.0: it is sent as 100 and ends closed.
+                roller.setPosition(0.0);
+                Until(() => roller.state == SOLNOTECMoveState.closed && m.position == 100, "position 0.0 closes");
+                // A quarter of the 180-degree range gives 45; the ends of the tilt give 180 and 0.
                 roller.setTiltPosition(0.25);
                 Until(() => m.angle == 45, "tilt");
-
-                // Travel is slowed to 4 s so that the stop lands part way through the move.
+                roller.setTiltPosition(1.0);
+                Until(() => m.angle == 180, "tilt 1.0");
+                roller.setTiltPosition(0.0);
+                Until(() => m.angle == 0, "tilt 0.0");
+            }
+        }
+
+        [Fact]
+        public void Stop_halts_a_move_part_way_in_either_direction()
+        {
+            using (Rig r = new Rig())
+            {
+                r.link();
+                MotionBlind roller = r.blind(cRoller);
+                StandInBridge.Motor m = r.bridge.motor(cRoller);
+
+                // Travel is slowed to 4 s so that each stop lands part way through its move.
                 r.bridge.travelMs = 4000;
                 roller.setClose();
                 Until(() => m.position > 5, "moving");
@@ -182,11 +222,38 @@
                 // The driver's position comes from the bridge's position rounded; for example 37.4
                 // gives (100 - 37) / 100 = 0.63.
                 Assert.Equal((100 - Math.Round(m.position)) / 100.0, roller.position, 3);
+                roller.saveFavorite();
+                // The favourite is stored as the motor's rounded current position, even part way.
+                Until(() => m.favorite == (int)Math.Round(m.position), "favourite saved");
+
+                // The same holds for a stop on the way up from closed.
                 r.bridge.travelMs = 200;
-
+                roller.setClose();
+                Until(() => roller.state == SOLNOTECMoveState.closed && m.position == 100, "closed");
+                r.bridge.travelMs = 4000;
+                roller.setOpen();
+                Until(() => m.position < 95, "opening");
+                roller.setStop();
+                Until(() => !m.moving && roller.state == SOLNOTECMoveState.stopped, "stopped part way up");
+                Assert.InRange(m.position, 5, 95);
+                Assert.Equal((100 - Math.Round(m.position)) / 100.0, roller.position, 3);
+            }
+        }
+
+        [Fact]
+        public void Favourite_and_jog_commands_move_to_and_around_the_saved_position()
+        {
+            using (Rig r = new Rig())
+            {
+                r.link();
+                MotionBlind roller = r.blind(cRoller);
+                StandInBridge.Motor m = r.bridge.motor(cRoller);
+
+                // Position 0.5 is sent as 50, which is then saved as the favourite.
+                roller.setPosition(0.5);
+                Until(() => m.position == 50 && roller.state == SOLNOTECMoveState.stopped, "position 0.5");
                 roller.saveFavorite();
-                // The favourite is stored as the motor's rounded current position.
-                Until(() => m.favorite == (int)Math.Round(m.position), "favourite saved");
+                Until(() => m.favorite == 50, "favourite saved");
                 roller.setOpen();
                 Until(() => roller.state == SOLNOTECMoveState.opened, "opened");
                 roller.setFavorite();
@@ -196,7 +263,24 @@
                 Until(() => m.position == m.favorite + 5, "jogged down");
                 roller.setJogOpen();
                 Until(() => m.position == m.favorite && !m.moving, "jogged up");
-
+                // Jogs add up: two towards closed give 60, and two towards open give 50 again.
+                roller.setJogClose();
+                Until(() => m.position == 55 && !m.moving, "first jog down");
+                roller.setJogClose();
+                Until(() => m.position == 60 && !m.moving, "second jog down");
+                roller.setJogOpen();
+                Until(() => m.position == 55 && !m.moving, "first jog up");
+                roller.setJogOpen();
+                Until(() => m.position == 50 && !m.moving, "second jog up");
+            }
+        }
+
+        [Fact]
+        public void Rails_stop_at_each_other_and_still_reach_their_own_ends()
+        {
+            using (Rig r = new Rig())
+            {
+                r.link();
                 // The top rail asking to close stops at the bottom rail (60); the bottom rail
                 // asking to open past the top rail stops there too.
                 MotionBlind top = r.blind(cRails + "#rtop"), bottom = r.blind(cRails + "#rbottom");
@@ -212,10 +296,31 @@
                 Assert.Equal((60.0, 60.0), (rails.top, rails.bottom));
                 bottom.setClose();
                 Until(() => rails.bottom == 100 && bottom.state == SOLNOTECMoveState.closed, "bottom rail closed");
-
-                // The one-way motor still opens, even though it reports no position.
-                r.blind(cOneWay).setOpen();
-                Until(() => r.bridge.motor(cOneWay).position == 0, "one-way motor opened");
+                // With the bottom rail out of the way, the top rail goes where it is sent: 0.5 is
+                // 50, and opening takes it back to 0.
+                top.setPosition(0.5);
+                Until(() => rails.top == 50 && !rails.moving && top.state == SOLNOTECMoveState.stopped, "top rail at 50");
+                top.setOpen();
+                Until(() => rails.top == 0 && !rails.moving, "top rail open");
+                // The bottom rail is left where it was.
+                Assert.Equal(100.0, rails.bottom);
+            }
+        }
+
+        [Fact]
+        public void The_one_way_motor_closes_and_opens_without_a_position()
+        {
+            using (Rig r = new Rig())
+            {
+                r.link();
+                MotionBlind oneWay = r.blind(cOneWay);
+                StandInBridge.Motor m = r.bridge.motor(cOneWay);
+
+                // The one-way motor still closes and opens, even though it reports no position.
+                oneWay.setClose();
+                Until(() => m.position == 100 && !m.moving, "one-way motor closed");
+                oneWay.setOpen();
+                Until(() => m.position == 0 && !m.moving, "one-way motor opened");
             }
         }
 
@@ -226,7 +331,7 @@
             {
                 // Polling every second gives several polls within each 4 s wait.
                 r.driver.pollingSeconds = 1;
-                r.driver.Link(r.address, r.bridge.key);
+                r.link();
                 MotionBlind roller = r.blind(cRoller);
                 StandInBridge.Motor m = r.bridge.motor(cRoller);
 
@@ -251,7 +356,7 @@
         {
             using (Rig r = new Rig())
             {
-                r.driver.Link(r.address, r.bridge.key);
+                r.link();
                 r.bridge.silent = true;
                 // CheckLive probes a bridge only after cSilentSeconds without news, and takes it
                 // offline at the second miss; the bridge's last news is moved back instead of waiting.
